The manor NPC dialog shows the boss and gift buttons the same way whether or not they can be used, so players only learn that an action is closed by pressing it. Dim each button while its action would be refused: the gift button outside manor stages 1 and 6, the boss button also when the player lacks the permission to summon. The look should follow changes while the dialog is open and be right when a pooled dialog is shown again. Until stage data exists, leave the look alone. Dimmed buttons must stay clickable, and clicks must behave exactly as today.

The dialog has two actions that depend on the state of the manor. Both OnClickBoss and OnClickGetGift begin by testing whether manorStageInfo.stage is 6 or 1, and the comment in the boss handler says that summoning additionally needs CanEditNotice while the gift has no such check. All of this is evaluated only at the moment of the click. Awake attaches the four listeners and does nothing about how the buttons look, so a player who opens the dialog in a closed stage sees two buttons that appear perfectly usable.

The information needed to draw the buttons honestly is already what the handlers consult. What is missing is a place that applies the same rule to the appearance. The rule is also spelled out twice, word for word, and a third copy for the display would be an invitation for the look and the behaviour to drift apart. So I pull the stage test into one method, IsManorStageOpen, and let both handlers and the display use it. The expression inside keeps the same two comparisons in the same order.

The obvious way to mark a button as unavailable is to set isEnabled to false on the UIButton. I decide against it because that normally stops the button from receiving clicks, and the click is how the refusal branch of each handler is reached; a player could then no longer ask why the button is closed. The guild activity tests also click BtnGetGift and BtnGetBoss directly on this view, and they should keep reaching the handlers. Changing only the colour keeps the button live. UIButton already carries a disabledColor meant for this look, so I use it as the resting colour through defaultColor and need no new colour and no prefab field.

Using defaultColor rather than painting the widget matters for hover and press. The button returns to its default colour after those states, so a colour written straight to the sprite would be lost the first time a pointer passes over it. The usual colours have to be remembered before anything is dimmed, so Awake reads them into giftColor and bossColor, once per instance. I keep one per button because the prefab may tint them differently.

The dialog goes back to the pool on close, and Awake runs once per instance, so computing the look in Awake would be correct only for the first opening. The stage can also change while the dialog is open. An Update that compares the present availability with what is shown covers both situations with one mechanism. It writes a colour only when the answer changes, so the button's own colour transition is not restarted every frame. The two flags start as true because an untouched button has its normal look.

Take stage 3 with a player who holds the permission. Today both buttons keep their normal colour and either click falls past the stage test. With the new code giftOpen and bossOpen are both false, differ from the initial true, and both buttons take their disabledColor; the clicks still fail the same test. If the stage then becomes 6, both values turn true on the next Update and the stored colours return. In stage 1 with CanEditNotice returning false, the gift button stays normal and only the boss button is dimmed.

The awkward case is stage data that has not arrived. At present a missing manorStageInfo matters only if someone clicks, whereas an Update that reads stage would throw on every frame. I therefore return early when it is null and leave the buttons as they are, which makes no claim about an unknown stage. I hold it in an object variable for that test, since I rely on nothing about its type beyond the stage member. The permission is asked only when the stage is open, as in the boss handler.

Two things still have to be checked. Panel must not have an Update of its own that this one would hide. The installed UI library should also repaint when defaultColor is assigned; its button probably fades to the new colour over its normal duration, which suits this dialog, but an older release might wait for the next state change.

Tests should pin the resting colour of each button in stages 1, 6 and one other, with and without the permission, and then move the stage under an open dialog in both directions. One more case should dim a dialog, recycle it, and show it again in an open stage, expecting the original colours. Finally, a click on a dimmed button should still run its handler and send no request.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the manor NPC, which is returned to the pool when closed. Summoning the boss and
- * claiming the gift are allowed only in manor stages 1 and 6. Exit asks the server to transfer the
+ * claiming the gift are allowed only in manor stages 1 and 6, and each of the two buttons is dimmed
+ * while this dialog would refuse its action. Exit asks the server to transfer the
  * player through the current NPC function.
  */
 using NetProtocol;
@@ -17,6 +18,14 @@
     public UIButton BtnExit;
     public UIButton BtnGetGift;
     public UIButton BtnGetBoss;
+
+    // Normal colours of the two buttons, read before either of them is dimmed.
+    private Color giftColor;
+    private Color bossColor;
+    // What the buttons show now; an untouched button has its normal look.
+    private bool giftShownOpen = true;
+    private bool bossShownOpen = true;
+
     /// <summary>
     /// Handlers are wired in Awake, which runs once per instance.
     /// </summary>
@@ -26,11 +35,49 @@
         Pool.GetComponent<UIEventListener>(BtnExit).onClick = OnClickExit;
         Pool.GetComponent<UIEventListener>(BtnGetGift).onClick = OnClickGetGift;
         Pool.GetComponent<UIEventListener>(BtnGetBoss).onClick = OnClickBoss;
+        giftColor = BtnGetGift.defaultColor;
+        bossColor = BtnGetBoss.defaultColor;
+    }
+
+    /// <summary>
+    /// Follows the stage and the permission while the dialog is open, and after it is reused.
+    /// </summary>
+    void Update()
+    {
+        // Without stage data nothing is known yet, so the buttons keep their look.
+        object stageInfo = ManagerTemplate<GuildManager>.instance.manorStageInfo;
+        if (stageInfo == null)
+        {
+            return;
+        }
+        bool giftOpen = IsManorStageOpen();
+        bool bossOpen = giftOpen && ManagerTemplate<GuildManager>.instance.CanEditNotice();
+        if (giftOpen != giftShownOpen)
+        {
+            giftShownOpen = giftOpen;
+            ShowOpen(BtnGetGift, giftOpen, giftColor);
+        }
+        if (bossOpen != bossShownOpen)
+        {
+            bossShownOpen = bossOpen;
+            ShowOpen(BtnGetBoss, bossOpen, bossColor);
+        }
+    }
+
+    // Only the colour changes: a dimmed button stays clickable, so its handler can say why.
+    void ShowOpen(UIButton button, bool open, Color normalColor)
+    {
+        button.defaultColor = open ? normalColor : button.disabledColor;
+    }
+
+    bool IsManorStageOpen()
+    {
+        return ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 6 || ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 1;
     }
 
     void OnClickBoss(GameObject go)
     {
-        if (ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 6 || ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 1)
+        if (IsManorStageOpen())
         {
             // Besides the stage check, summoning also needs CanEditNotice; claiming the gift has
             // no such permission check.
@@ -50,7 +97,7 @@
 
     void OnClickGetGift(GameObject go)
     {
-        if (ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 6 || ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 1)
+        if (IsManorStageOpen())
         {
             Facade.Instance.SendNotification(GuildCommand.NAME, null, "GET_GUILD_AREA_GIFT");
             OnClickClose(null);
